When GetSaleType fails with code "804", the caller cannot tell what went wrong. The text never says whether recording the call, checking the token or reading the sale types failed. It also carries one message of the exception chain and drops the rest. A lookup that hands back no list at all surfaces as a complaint about a null argument. The "804" text should name the step that failed and give every distinct message in the chain, identically in ErrorMessage and Object. A missing list should be reported plainly, still under "804". Codes, HTTP 200 and the other replies stay unchanged.

The action does several different things inside one try block: it passes the masked request to the call log, validates the token, creates RepositorySaleTypes and awaits the list, and hands an empty list to the response handler. All of these share one catch, and that catch only looks at the exception. By the time it runs, nothing remembers which of those activities was under way, so a caller who receives "804" has to guess from the wording of a library message.

The catch also throws information away. If there is an inner exception, it reports that exception's message and ignores the outer one, which is often the one that says what was being attempted. It goes exactly one level down, so in a chain of three the innermost message, usually the real cause, is lost as well. With two levels the outer context disappears, and with three both ends do.

The third weakness is the missing list. The comment above the lookup admits that there is no null check and that calling Any on a null list throws ArgumentNullException, which the catch turns into "804". The code is reasonable, because a lookup that yields no list has not worked. The text is not: it describes the argument of a LINQ method, not the sale types, and sends the reader looking for a bad request parameter.

For the first problem I keep a local string, _step, that holds a short phrase for the current activity and is updated as the action moves on. It starts as "recording the call", becomes "checking the token" just before validation, then "reading the sale types" before the repository is created, and "building the reply for an empty list" before the handler is involved. I set the reading step ahead of the constructor and not merely ahead of the await, since a failure while creating the repository belongs to the same activity from the caller's point of view.

The alternative that the structure suggests is a separate try and catch around each call. That would need variables declared outside each block and four near-identical handlers, in a method that already has two branches in its catch that differ only in which message they read and in one space after the arrow in ErrorMessage. One variable and one catch give the same information with far less to keep consistent.

The two branches then collapse into one. A small private method, FailureMessage, builds the "804" envelope from a step and a reason, and JoinMessages turns the exception into the reason by walking InnerException until it is null, outermost first. I choose that order because it reads from what was attempted down to why it failed. Every message that the present code reports still appears in the text, so nobody loses a detail they get today.

Some wrappers already quote the message of what they wrap, and a plain join would then say the same thing twice. JoinMessages therefore leaves out a message whose text is already contained in one collected earlier. The comparison is exact, so a message that differs in any way is kept, and one that is left out can still be read inside the longer text. A single exception without an inner one simply yields its own message.

Take a lookup that throws an exception saying "Sale types could not be loaded", wrapping "Connection failed", which wraps "Timeout expired". Under the present lines ErrorMessage is "Application Error => Connection failed", with neither the context nor the timeout. Under the new ones it is "Application Error => GetSaleType failed while reading the sale types : Sale types could not be loaded -> Connection failed -> Timeout expired", and Object holds the same string.

Now take a lookup that returns null. Today Any throws, and on current .NET with English resources the text is "Application Error =>  Value cannot be null. (Parameter 'source')". With an explicit check right after the await, the reply becomes "Application Error => GetSaleType failed while reading the sale types : the repository returned no list". Code is still "804" and IsOk is still false.

I considered sending a null list down the same path as an empty one. That would blur two different facts: an empty list is a valid answer that there are no sale types, whereas null means that the lookup did not deliver an answer. It would also move the case away from "804" to whatever the response handler assigns, which a client may notice. Keeping it under "804" changes the wording and nothing else, and a list with no items still reaches the handler as before.

The wording of "804" is the one thing that a client will see differently. The text still begins with "Application Error =>", but the present code is inconsistent about whether one or two spaces follow the arrow; one space is now used everywhere. A client that compares the whole string would notice, though that is probably rare since the message already varies with the exception. The comment on the null list and the one on the inner exception both become false, so they go, and the description at the top has to mention the missing list and the fuller text.

Tests should pin down the "804" code, IsOk being false, and ErrorMessage being equal to Object for each step. The chain deserves three cases: one exception alone, three nested ones with different messages in outer-to-inner order, and a wrapper that repeats its inner text, which should appear once. A null list and an empty list should be checked side by side to show that they stay distinct. Because the action creates RepositorySaleTypes itself, a test probably has to provoke the lookup faults through the data source and not through a substitute.

@@ -3,8 +3,10 @@
  * gets a new GUID track id. The request is serialized with Password and Token stripped by
  * MaskSecrets and passed to _log._CallMethod_, and only then is the token validated. A non-empty
  * list returns Code "200". An empty one is built by ApplicationResponseHandler with the track id,
- * and a token failure gives "800". Any exception gives "804". Every branch returns HTTP 200, with
- * the outcome in the ApplicationMessages envelope.
+ * and a token failure gives "800". Any exception gives "804", and so does a lookup that returns no
+ * list at all; the "804" text names the step that was under way and joins the messages of the
+ * whole exception chain. Every branch returns HTTP 200, with the outcome in the
+ * ApplicationMessages envelope.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.Extensions;
@@ -65,18 +67,27 @@
             // tag the handler's response.
             string _trackId = Guid.NewGuid().ToString();
             ApplicationMessages message = new ApplicationMessages();
+            // What the request is doing at the moment, worded to follow "failed while"; it ends up
+            // in the "804" text when that step does not succeed.
+            string _step = "recording the call";
             try
             {
                 // Logging happens before validation, so calls with a bad token are recorded too,
                 // without their secrets.
                 _log._CallMethod_(MaskSecrets(values));
+                _step = "checking the token";
                 bool TokenValid = TokenValidation.TokenValidations(values);
                 if (TokenValid)
                 {
+                    _step = "reading the sale types";
                     var SaleTypeData = new RepositorySaleTypes();
-                    // Unlike the other endpoints there is no null check; Any on a null list throws
-                    // ArgumentNullException, which the catch turns into code "804".
                     List<SaleType> result = await SaleTypeData.GetSaleType();
+                    if (result == null)
+                    {
+                        // No list at all means the lookup did not work, unlike an empty list, so it
+                        // is reported under code "804" and not as "no sales type found".
+                        return Ok(FailureMessage(_step, "the repository returned no list"));
+                    }
                     if (result.Any())
 
                     {
@@ -91,6 +102,7 @@
                         // An empty list is handed to ApplicationResponseHandler, which builds the
                         // envelope from the error text, the request body serialized with
                         // JsonConvert, the endpoint name and the track id.
+                        _step = "building the reply for an empty list";
                         var Error = "Application Error : No Sales Type Found";
                         ApplicationMessages unit = new ApplicationResponseHandler().ResponseHandler(Error, JsonConvert.SerializeObject(values), "GetSaleType" , _trackId);
                         return Ok(unit);
@@ -110,23 +122,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message wins when present; both paths use code "804".
-                if (ex.InnerException != null)
-                {
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
-                }
-                else
-                {
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+                // _step still holds the activity that threw.
+                return Ok(FailureMessage(_step, JoinMessages(ex)));
             }
 
         }
@@ -149,5 +146,38 @@
             json.Remove("Token");
             return json.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Builds the "804" envelope. ErrorMessage and Object carry the same text, which names the
+        /// step that failed and then the reason.
+        /// </summary>
+        private static ApplicationMessages FailureMessage(string step, string reason)
+        {
+            string text = "Application Error => GetSaleType failed while " + step + " : " + reason;
+            ApplicationMessages failure = new ApplicationMessages();
+            failure.Code = "804";
+            failure.IsOk = false;
+            failure.ErrorMessage = text;
+            failure.Object = text;
+            return failure;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first. A
+        /// message that an earlier one already contains is left out.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!messages.Any(m => m.Contains(text)))
+                {
+                    messages.Add(text);
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 }
